When a time zone chosen in the mass edit view is written back, a failure on one item leaves the edit half done: items before it carry the new zone, the rest keep the old one, and the error says neither which item nor which property refused. A missing or empty collection fails just as obscurely.

A refused time zone should leave every item with its previous value as far as possible. An InvalidOperationException should name the property and item, say how many items could not be set back, and keep the original cause. An unset collection should be reported clearly; an empty one needs no error.

ConvertBack takes the chosen time zone, builds a ReflectionPropertyAccessor from the first item and then calls SetValue on each item in turn. Nothing surrounds that loop, so the first exception ends it wherever it happens to be. The user makes one choice for all items, but the code treats it as a series of independent writes with no memory of what was there before. That is the cause of the half-applied state, and it is worse than a plain failure because the old values are gone by the time anyone sees the error.

Take three items whose property TimeZone holds A, B and C, and a user who picks D, where the third setter throws before taking the value. Under the present lines the items end as D, D and C, and the setter's exception surfaces in whatever form the accessor passes it on, with no item position added here. Under the new lines they end as A, B and C, and the message reads: The time zone could not be applied to 'TimeZone' of item 3 of 3. Items that could not be set back: 0. The setter's exception travels along as the inner exception, so the real cause is still there to read.

To undo anything I need the old values, so I read them all into an array before the first write. Reading each one just before its own write would also work, but then a getter that throws halfway would itself leave earlier items changed. With all reads in front, a failing read passes through as it is and no item has been written yet. The price is one extra GetValue per item on every write back, which I accept for a user action that happens once per choice.

Another way would be to carry on past the failing item and report all refusals at the end. That deliberately keeps a mixed result, and a mass edit that shows one shared time zone is a poor place for it: the user would have to find out which items took the value. All or nothing matches the single choice, so I stop at the first refusal and go back.

The item that throws needs care. A setter may store the value and then fail in a change notification, so I include that item when going back instead of starting at the one before it. I compare the current value with the remembered one first and write only when they differ. In the example the third item still holds C and is not asked again, while the second and first go from D back to B and A. If the third setter had stored D before throwing, it would be written back to C as well.

Going back can fail too. If one item refuses its old value, the others should still get theirs, so each restore has its own catch and the failures are counted. The count goes into the message, which keeps the swallowed exceptions from vanishing silently. The count is cautious: an item whose setter stores the old value and then throws again is counted as well. I prefer that to claiming a clean state I cannot vouch for.

The start of the branch has its own weakness. With Collection unset, Collection[0] gives a NullReferenceException that says nothing about the converter. The mass edit view assigns its item view models to Collection separately from creating the converter, so a wrong order there is a believable mistake, and an InvalidOperationException that names the property and the unset collection points straight at it. With an empty collection the same expression throws ArgumentOutOfRangeException, although there is simply nothing to apply. Returning the empty collection is the honest result, and it is what the method returns after a successful write anyway.

What a caller can notice is the exception type: a refused value now arrives as InvalidOperationException with the former exception inside. Any code that catches a more specific type around this binding would have to look at the inner exception; I think that is unlikely, but it still has to be checked. The success path keeps the same loop, the same order of writes and the same return value. The summaries and an exception entry on ConvertBack should state the new contract.

Tests should pin down the three-item case with a throwing third setter, checking the values, the position and the inner exception. Beside it belong a setter that stores before it throws, an item that refuses its old value so that the count is 1, an unset collection, and an empty one that comes back without an exception.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Gets or sets the mass edit collection, which is PagedCollectionView with ObservableCollection.
+        /// It has to be set before a time zone can be applied; it may be empty.
         /// </summary> 
         public ObservableCollection<T> Collection { get; set; }
 
@@ -47,28 +48,81 @@
         }
 
         /// <summary>
-        /// Converts a value.
+        /// Converts a value: applies the time zone to all items of the collection.
+        /// When an item refuses it, the items are set back to their previous values.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
+        /// <exception cref="InvalidOperationException">The collection is not set, or an item refused the time zone.</exception>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var worldTimeZone = value as Fenrario.Base.TimeZone.WorldTimeZone?;
             var propertyName = parameter as string;
             if ((worldTimeZone != null) && (propertyName != null))
             {
+                if (Collection == null)
+                {
+                    throw new InvalidOperationException("The time zone could not be applied to '" + propertyName + "': the mass edit collection is not set.");
+                }
+
+                if (Collection.Count == 0)
+                {
+                    return Collection;
+                }
+
                 var propertyValue = (WorldTimeZone)value;
                 var accessor = new ReflectionPropertyAccessor(Collection[0], propertyName);
+                var previousValues = new object[Collection.Count];
+                for (int i = 0; i < previousValues.Length; i++)
+                {
+                    previousValues[i] = accessor.GetValue(Collection[i]);
+                }
+
                 for (int i = 0; i < Collection.Count; i++)
                 {
-                    accessor.SetValue(Collection[i], propertyValue);
+                    try
+                    {
+                        accessor.SetValue(Collection[i], propertyValue);
+                    }
+                    catch (Exception exception)
+                    {
+                        int failedCount = RestorePreviousValues(accessor, previousValues, i);
+                        var message = "The time zone could not be applied to '{0}' of item {1} of {2}. Items that could not be set back: {3}.";
+                        throw new InvalidOperationException(
+                            string.Format(CultureInfo.CurrentCulture, message, propertyName, i + 1, Collection.Count, failedCount), exception);
+                    }
                 }
             }
 
             return Collection;
         }
+
+        /// <summary>
+        /// Sets the items back to their previous values, from the given index down to the first item.
+        /// </summary>
+        /// <returns>The number of items that could not be set back.</returns>
+        private int RestorePreviousValues(ReflectionPropertyAccessor accessor, object[] previousValues, int lastIndex)
+        {
+            int failedCount = 0;
+            for (int i = lastIndex; i >= 0; i--)
+            {
+                try
+                {
+                    if (!object.Equals(accessor.GetValue(Collection[i]), previousValues[i]))
+                    {
+                        accessor.SetValue(Collection[i], previousValues[i]);
+                    }
+                }
+                catch (Exception)
+                {
+                    failedCount++;
+                }
+            }
+
+            return failedCount;
+        }
     }
 }
